Reading trade history by cursor ignores the requested limit. A caller asking for 100 trades can get a couple of thousand, while one filtering by symbol can get an empty page although matching trades lie further on.

A page should hold up to the requested number of matching trades, with zero or less counting as one, and following the cursor must neither skip trades nor stall. It may run over only when more trades than that share one millisecond. One call may make several requests, within the existing page cap. The cursor stays a plain millisecond value, and its absence still means the end.

GetTradeHistoryByCursor takes a limit and never looks at it. It sends one request from the cursor, maps whatever comes back, sorts it by time and trade id, and returns all of it. The size of the page is therefore decided by the exchange and by the filter, not by the caller. That is wrong in both directions, and both come from the same omission.

The first direction is too many. If 1200 fills match and the caller asks for 100, the present lines return all 1200 with no cursor, because the raw count is below PageLimit. A caller that sizes a table or a batch by the number it passed gets twelve times as much.

The second direction is too few. The request carries the user and the start time but no symbol, so Map filters only after the fills arrive. Suppose the oldest 2000 fills all belong to another symbol and the latest of them is at time 1000. Today the caller receives an empty list and the cursor "1000". Nothing is lost if it goes on, but a caller that takes an empty page for the end stops before the first trade it wanted.

So the limit has to drive both how much is read and how much is handed back. For reading, I loop over requests until enough distinct matches are collected, the history ends, or MaxPages requests have been made. The rule for the next start stays as it is: only a full response leads further, from its latest millisecond, or one millisecond on if that would not move. In the example above, the second request starts at 1000 and its matches go into the same page.

Successive requests meet on a shared millisecond, so the same fill can arrive twice within one call. I collect matches in a dictionary keyed by Tid, which keeps one copy of each. Without that, duplicates would count towards the limit and could end the loop too early.

Handing back is the harder half, because the cursor is only a time. Simply taking the first limit trades and pointing at the last one's millisecond is tempting, but it stalls: if more than limit trades share that millisecond and it is also the start, every later call returns the same ones. Pointing one millisecond later avoids the stall and silently drops the rest of the group.

A cursor holding both the time and the trade id would allow an exact cut. I decide against it. The value is currently a bare number of milliseconds, and a consumer may well keep it between runs or parse it. An older reader of such a cursor would fail to parse the new form and, as the present code does with anything unparsable, restart from zero.

Instead I cut between milliseconds. The first fill over the limit marks a boundary, everything strictly earlier forms the page, and the boundary becomes the cursor. Take limit 2 and fills at 1000, 2000, 2000 and 3000. The present lines return all four and no cursor. The new lines return the one at 1000 with cursor "2000", then the two at 2000 with cursor "3000", then the last one with no cursor. Nothing repeats and nothing is missing.

One case cannot be cut that way: the very first millisecond holds more than limit fills. With limit 2 and fills at 5000, 5000, 5000 and 6000, nothing is strictly earlier than the boundary 5000. Here I return the whole group of three and the cursor "5001". Running over the limit is the lesser evil, since staying within it would mean losing a trade or never moving on. If that group is all that was collected, the position reached by reading applies instead, because the response may have ended inside that millisecond.

When the collected fills do not exceed the limit, the position from the loop is returned as it is. That keeps today's documented overlap: after a full response the next page begins at its latest millisecond, and the consumer removes repeats by TradeId. A full response lying entirely in its start millisecond still moves on by one, exactly as now.

The cut needs the millisecond as a number. I prefer to take it from the fill, whose Time already feeds the cursor arithmetic, rather than assume the type of Time on the mapped trade. So the filtering part of Map becomes a method that yields the fill with its symbol, and Map turns those pairs into trades. Its filter conditions do not change, so anything else that calls Map should get the same trades in the same order.

For a limit of zero or less I use Math.Max(limit, 1), the same treatment that the interval query applies when it takes its newest trades. Such a caller now gets small pages where it used to get a full one, but the cursor still leads it through everything. The service's constructor is untouched, so its keyed singleton registration keeps working as it does.

There are costs. A rare symbol can now take up to six requests in one call, and a small limit means the same fills are downloaded again for the next page, since each request returns up to 2000 regardless. I accept both: the first is bounded by MaxPages, and the second follows from a limit that the request has no place for. After six requests the page may still be short or empty with a cursor present, so the comment on the method has to say that only a missing cursor ends the history.

Tests should pin down the two small examples with their cursors, an oversized first millisecond both with and without later fills, and a full response of foreign fills followed by matching ones. A walk with limit 1 from no cursor to the end, collected by TradeId, should give exactly the set that a large limit gives. A case that never finds a match should stop after six requests and still return a cursor when the last response was full.

@@ -14,6 +14,7 @@
 {
     private static readonly TimeSpan DefaultWindow = TimeSpan.FromDays(30);
     private const int PageLimit = 2000;
+    // Upper bound on requests in one call, both for an interval and for a page read by cursor.
     private const int MaxPages = 6;
 
     private readonly HyperliquidUserInfoClient _info;
@@ -65,8 +66,12 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Постраничный вариант: курсор — <c>startTime</c> следующей страницы (миллисекунда последней
-    /// сделки в текущей; перекрытие снимается дедупом по TradeId). Без курсора — с начала истории.
+    /// Постраничный вариант: курсор — <c>startTime</c> следующей страницы в миллисекундах.
+    /// Без курсора — с начала истории. Страница содержит до <paramref name="limit"/> подходящих
+    /// сделок (ноль и меньше — как один) и режется только между миллисекундами; больше лимита она
+    /// бывает, лишь когда столько сделок пришлось на одну миллисекунду.
+    /// Соседние страницы могут перекрываться на одну миллисекунду; перекрытие снимается дедупом
+    /// по TradeId. Страница бывает неполной и даже пустой: конец истории — только отсутствие курсора.
     /// </summary>
     public async Task<(IReadOnlyList<IUserTrade> Trades, string NextCursor)> GetTradeHistoryByCursor(
         string? symbol, string? cursor, int limit)
@@ -78,14 +83,54 @@
         await _info.Catalog.GetAsync(_marketType, CancellationToken.None).ConfigureAwait(false);
         // A missing or unparsable cursor restarts from time 0, the start of the history.
         var start = cursor != null && long.TryParse(cursor, out var c) ? c : 0;
-        var raw = await _info.UserFillsByTimeAsync(user, start, null, CancellationToken.None)
-            .ConfigureAwait(false);
-        var trades = Map(raw, symbol).OrderBy(t => t.Time).ThenBy(t => t.TradeId).ToList();
-        // Only a full page of PageLimit fills yields a next cursor: for example, 2000 fills whose
-        // latest time is 1000 give cursor "1000", so fills sharing that millisecond beyond the page
-        // are read again; a page all within the cursor's millisecond moves on by one.
-        var next = raw.Count >= PageLimit ? Math.Max(raw.Max(f => f.Time), start + 1).ToString() : null;
-        return (trades, next);
+        var wanted = Math.Max(limit, 1);
+        // Consecutive requests overlap on one millisecond, so keying by Tid keeps each fill once.
+        var matched = new Dictionary<long, (HyperliquidFill Fill, string Symbol)>();
+        long? next = start;
+        // Market type and symbol are filtered only after the request, so a full response may hold
+        // few matches or none; reading goes on until the page is filled or the history ends.
+        for (var page = 0; page < MaxPages && next is { } pageStart && matched.Count < wanted; page++)
+        {
+            var raw = await _info.UserFillsByTimeAsync(user, pageStart, null, CancellationToken.None)
+                .ConfigureAwait(false);
+            foreach (var m in Matching(raw, symbol))
+                matched[m.Fill.Tid] = m;
+
+            // Only a full response of PageLimit fills leads further: for example, 2000 fills whose
+            // latest time is 1000 continue from 1000, so fills sharing that millisecond beyond the
+            // response are read again; a response all within its start millisecond moves on by one.
+            next = raw.Count >= PageLimit ? Math.Max(raw.Max(f => f.Time), pageStart + 1) : null;
+        }
+
+        var ordered = matched.Values.OrderBy(m => m.Fill.Time).ThenBy(m => m.Fill.Tid).ToList();
+        var (kept, nextStart) = CutPage(ordered, wanted, next);
+        var trades = kept.Select(m => (IUserTrade)ToTrade(m.Fill, m.Symbol)).ToList();
+        return (trades, nextStart?.ToString());
+    }
+
+    /// <summary>
+    /// Режет упорядоченные по времени сделки до лимита и даёт начало следующей страницы.
+    /// <paramref name="next"/> — позиция, до которой дошло чтение (<c>null</c> — история кончилась).
+    /// </summary>
+    private static (List<(HyperliquidFill Fill, string Symbol)> Page, long? Next) CutPage(
+        List<(HyperliquidFill Fill, string Symbol)> ordered, int limit, long? next)
+    {
+        if (ordered.Count <= limit)
+            return (ordered, next);
+
+        // The cursor is a time and cannot point between two fills of one millisecond, so the whole
+        // millisecond of the first fill over the limit is left to the next page.
+        long boundary = ordered[limit].Fill.Time;
+        var page = ordered.TakeWhile(m => m.Fill.Time < boundary).ToList();
+        if (page.Count > 0)
+            return (page, boundary);
+
+        // More than limit fills share the first millisecond: they are returned together, because a
+        // shorter page would either lose the rest or repeat itself forever.
+        page = ordered.TakeWhile(m => m.Fill.Time == boundary).ToList();
+        // Later fills prove that this millisecond was read to its end; otherwise the position
+        // reached by reading still holds.
+        return (page, page.Count < ordered.Count ? boundary + 1 : next);
     }
 
     private async Task<List<IUserTrade>> LoadWindowAsync(
@@ -118,6 +163,11 @@
     }
 
     private IEnumerable<IUserTrade> Map(IReadOnlyList<HyperliquidFill> fills, string? symbolFilter)
+        => Matching(fills, symbolFilter).Select(m => (IUserTrade)ToTrade(m.Fill, m.Symbol));
+
+    /// <summary>Сделки своего рынка, прошедшие фильтр, вместе с единым символом.</summary>
+    private IEnumerable<(HyperliquidFill Fill, string Symbol)> Matching(
+        IReadOnlyList<HyperliquidFill> fills, string? symbolFilter)
     {
         foreach (var f in fills)
         {
@@ -133,7 +183,7 @@
             if (symbolFilter != null && !string.Equals(symbol, symbolFilter, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            yield return ToTrade(f, symbol);
+            yield return (f, symbol);
         }
     }
 
